On the user settings page, each of the four sign-in buttons carries its own copy of the same steps: check the network, show the "请连接网络" message when offline, open the service's sign-in page, and ignore a failure. The copies already differ in small ways, so a change to the offline handling has to be made four times and is easily missed once. Please have these steps stated in one place for all four rows. Users should notice nothing: same message, same pages and query values, and stored accounts cleared at the same moment as today.

The sign-in side of this page is the same procedure written out four times. Under each of _NeedQqblogLogin, _NeedLogin, _NeedQqZoneLogin and _NeedRenRenLogin, the code asks NetworkInterface.GetIsNetworkAvailable, shows a message box and returns if the answer is false, and otherwise navigates inside a try whose catch is empty. Only two things really vary between the rows: which page opens, and whether a stored account is logged out just before it does.

The cost lies in upkeep rather than in a wrong result today. The message text, the decision to return early and the decision to swallow a navigation failure are all policy for the page as a whole, yet each is held in four places. If somebody later wants a different offline text, or wants a failed navigation to be reported, three correct copies and one forgotten one would still compile and would look fine in a quick check of a single row.

The copies have also started to drift in form. The _NeedQqblogLogin row builds its Uri with UriKind.Relative, while the other three use UriKind.RelativeOrAbsolute. Three rows assemble their link with string.Format and a constant argument such as "YES" or "login", and one writes the path directly. None of this changes where the user ends up, but a reader has to compare the blocks closely before being sure of that.

I want one private method, OpenSignInPage, that takes the link and an optional step to run before the page opens. It holds the network check, the message, the try and the navigation. Each row then says only what is particular to it. The method needs NavigationService, so it is an instance method on the page, and I put it ahead of the first service region because it belongs to no single service.

The optional step is there because of two rows. With _NeedQqZoneLogin set, qqaccount.Logout runs before the navigation, and with _NeedRenRenLogin set, renrenaccount.Logout does. Both calls sit after the network check and inside the try. That position matters: an offline user must not have the stored account touched merely by tapping the button, and an exception from the logout must neither escape the handler nor let the sign-in page open.

The tempting shortcut is to call Logout in the handler and then call a simpler method that takes only a link. That would move the logout ahead of the network check, so tapping while offline would clear the stored fields and then show the message. It would also put the call outside the try. Passing the step as an Action keeps it exactly where it runs now, at the price of a single null check.

Another route is a small method that only answers whether the network is there and shows the message if not. Every row would then keep its own if, return, try and empty catch, which is most of the repetition. Going the other way and folding the sign-out half into a general toggle would need the flag, the button and the text of each row passed around, and that would be harder to read than what it replaces. The sign-out branches stay as they are.

For the step itself I pass a lambda, () => qqaccount.Logout(), rather than the bare method name. The lambda compiles as an Action whether Logout returns nothing or returns a value, so I do not depend on a signature that is declared elsewhere. Action comes from System, which is already imported, so no new using is needed. The two rows without a step pass null explicitly, which shows at the call that nothing happens beforehand.

Using UriKind.Relative everywhere is safe for these links. All four begin with a slash and have no scheme, so on this platform RelativeOrAbsolute already resolves them to relative Uris, and the stricter kind gives the same result. It also states the intent better, since these are pages inside the application. Replacing string.Format with the finished literal is equally neutral: a format ending in IsLogin={0} with "YES" is simply a path ending in IsLogin=YES.

Take an offline tap with _NeedLogin true. Today GetIsNetworkAvailable returns false, the box shows "请连接网络" and the handler returns before any link is built. Afterwards the handler calls OpenSignInPage with "/Zone/SinaWeibo/Sina.xaml?IsLogin=YES" and null; the same check returns false, the same text appears, and the method returns before its try. Control goes back to a handler whose only remaining code is the else branch, so nothing further runs.

Now take an online tap with _NeedQqZoneLogin true. Today qqaccount.Logout runs, the link becomes "/Zone/QQ/qzoneupload.xaml?order=login", and NavigationService.Navigate receives it. Afterwards the check passes, beforeOpen is not null and so performs that same logout, and Navigate receives the same path. If the logout throws, both forms land in an empty catch with no navigation attempted, and _NeedQqZoneLogin is still true because nothing on this path assigns it.

The comments need some care, because a few of them describe the blocks being replaced. The remark that a failing navigation is swallowed and the row keeps its state now holds for every row, so it moves into the summary on OpenSignInPage, together with the fact that a throwing beforeOpen stops the navigation. The notes about IsLogin=YES and order=login remain beside their calls. The header says what a button does when its flag is set, so I have it name the shared method.

Nothing outside the page should need to change. The new method is private, the flags keep their names and meaning, and the page class is still UserSetting, which matters because an accounts test waits until the phone's current page is of that type. The query strings keep their exact spelling, since the pages that open probably read IsLogin and order by name.

A test of this should pin the ordering more than the text. Offline, each of the four buttons should show the message once, leave the current page in place, and leave any stored account untouched. Online, each should reach its own page with its own query value, and the two rows with a logout should have performed it by then. A case where the logout throws is worth having too, since it would catch someone moving that step out of the try.

@@ -3,7 +3,8 @@
  * signing in and signing out. The constructor starts the stored-account checks, Loaded fills the
  * Sina, RenRen and QQ Zone rows from their stored accounts, and OnNavigatedTo asks TencentBlogCore
  * for the nick so its callbacks can fill the Tencent row. Each row has a flag that decides what
- * its button does. When set, the button checks the network and opens that service's sign-in page.
+ * its button does. When set, the button calls OpenSignInPage, which checks the network and opens
+ * that service's sign-in page.
  * When clear, it wipes the stored credentials, shows "..." and sets the flag.
  */
 using System;
@@ -53,6 +54,36 @@
             InitializeComponent();
         }
 
+        #region 登录页面
+
+        /// <summary>
+        /// Opens a sign-in page for any of the four rows. When offline it only shows the network
+        /// message. Otherwise it runs beforeOpen, if there is one, and then navigates to link. A
+        /// failure in either step is swallowed and the row keeps its current state; a throwing
+        /// beforeOpen also stops the navigation.
+        /// </summary>
+        private void OpenSignInPage(string link, Action beforeOpen)
+        {
+            if (NetworkInterface.GetIsNetworkAvailable() == false)
+            {
+                MessageBox.Show("请连接网络");
+                return;
+            }
+            try
+            {
+                if (beforeOpen != null)
+                {
+                    beforeOpen();
+                }
+                NavigationService.Navigate(new Uri(link, UriKind.Relative));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         #region 腾讯微博
 
         /// <summary>
@@ -124,19 +155,7 @@
         {
             if (_NeedQqblogLogin == true)
             {
-                if (NetworkInterface.GetIsNetworkAvailable() == false)
-                {
-                    MessageBox.Show("请连接网络");
-                    return;
-                }
-                try
-                {
-                    // A failing navigation is swallowed and the row keeps its current state.
-                    NavigationService.Navigate(new Uri("/Zone/Tencent/TencentLogin.xaml", UriKind.Relative));
-                }
-                catch (Exception)
-                {
-                }
+                OpenSignInPage("/Zone/Tencent/TencentLogin.xaml", null);
             }
             else
             {
@@ -162,20 +181,8 @@
         {
             if (_NeedLogin == true)
             {
-                if (NetworkInterface.GetIsNetworkAvailable() == false)
-                {
-                    MessageBox.Show("请连接网络");
-                    return;
-                }
-                try
-                {
-                    // IsLogin=YES is passed in the query string for the Sina page to read.
-                    string link = string.Format("/Zone/SinaWeibo/Sina.xaml?IsLogin={0}", "YES");
-                    NavigationService.Navigate(new Uri(link, UriKind.RelativeOrAbsolute));
-                }
-                catch (Exception)
-                {
-                }
+                // IsLogin=YES is passed in the query string for the Sina page to read.
+                OpenSignInPage("/Zone/SinaWeibo/Sina.xaml?IsLogin=YES", null);
             }
             else
             {
@@ -276,22 +283,9 @@
         {
             if (_NeedQqZoneLogin == true)
             {
-                if (NetworkInterface.GetIsNetworkAvailable() == false)
-                {
-                    MessageBox.Show("请连接网络");
-                    return;
-                }
-                try
-                {
-                    // The stored QQ Zone fields are blanked before the sign-in page opens with
-                    // order=login.
-                    qqaccount.Logout();
-                    string link = string.Format("/Zone/QQ/qzoneupload.xaml?order={0}", "login");
-                    NavigationService.Navigate(new Uri(link, UriKind.RelativeOrAbsolute));
-                }
-                catch (Exception)
-                {
-                }
+                // The stored QQ Zone fields are blanked before the sign-in page opens with
+                // order=login.
+                OpenSignInPage("/Zone/QQ/qzoneupload.xaml?order=login", () => qqaccount.Logout());
             }
             else
             {
@@ -312,22 +306,9 @@
         {
             if (_NeedRenRenLogin == true)
             {
-                if (NetworkInterface.GetIsNetworkAvailable() == false)
-                {
-                    MessageBox.Show("请连接网络");
-                    return;
-                }
-                try
-                {
-                    // The stored RenRen account is logged out before its sign-in page opens with
-                    // order=login.
-                    renrenaccount.Logout();
-                    string link = string.Format("/Zone/RenRen/renrenupload.xaml?order={0}", "login");
-                    NavigationService.Navigate(new Uri(link, UriKind.RelativeOrAbsolute));
-                }
-                catch (Exception)
-                {
-                }
+                // The stored RenRen account is logged out before its sign-in page opens with
+                // order=login.
+                OpenSignInPage("/Zone/RenRen/renrenupload.xaml?order=login", () => renrenaccount.Logout());
             }
             else
             {
